When the accounts or news block on the portal start page fails to load, the page shows only the exception message inside the block, and the block title does the same when its form schema cannot be read. Nothing is recorded anywhere. Nobody can tell afterwards which request id, LIST text or pre-inserted values were involved, which SQL error number or line was hit, or how long the query ran. The page should keep looking exactly as it does now. Each load, and every failure with its full context, should become traceable through the standard ASP.NET and .NET tracing facilities.

The page builds two blocks from LIST queries. Each loader, DataAccBlock and DataNewsBlock, catches every exception and turns it into a one-row fallback table holding ex.Message. TitleBlock does the same for the block captions. That design keeps the page rendering, which is deliberate and should stay. The cost is that the exception object is thrown away the moment its message is copied. The stack trace, the inner exceptions and the SqlException error list are all lost. For the accounts block, so is the per-request GUID under which three rows were just written into SYS_VALUES.

The accounts loader is the one that most needs context. It builds a pre-batch that declares @RID, inserts @Account, @Corr and @expr, and then calls LIST with @PRID set to the same id. When LIST fails, the only way to find the matching SYS_VALUES rows, or to rerun the call by hand, is to know that id and the exact pre-batch text. Today both live in locals inside the try block, and the catch cannot reach them.

The news loader is simpler. Its SQL text is a constant, but it is also declared inside the try. A failure there still loses the SQL error details and the timing.

For where to write, the file is an ASP.NET Page, so the page's own Trace property (a TraceContext) is the natural first target. Trace.Write and Trace.Warn entries appear in the request trace when tracing is enabled, and cost nothing visible when it is off. That matters because the page is fetched with cc=5 and its HTML is read back as is. Page trace output stays out of the page unless tracing is switched on in configuration.

TraceContext alone is per-request and easy to miss in production. So every entry also goes to System.Diagnostics.Trace, where TraceInformation, TraceWarning and TraceError reach whatever listeners the site configures. I keep the two side by side in small private helpers at the end of the class: LogInfo, LogWarning and LogError. Inside the class the simple name Trace resolves to the Page property, so the static diagnostics class is written fully qualified, System.Diagnostics.Trace, to avoid ambiguity.

I add a using for System.Diagnostics only so that Stopwatch can be used for timings. Adding a logging library is not justified when the platform already provides both channels.

LogError formats a detailed description through a helper that, for a SqlException, walks the Errors collection. For each error it records the number, severity, state, procedure, line number and message, then appends ex.ToString() for the stack and inner exceptions. The formatted message is passed as a format argument, never as the format string itself. LIST texts and pre-batches contain square brackets and quotes, and SQL messages may contain braces, so the TraceError call must not treat them as a format.

In DataAccBlock I keep the existing local rid and sql as they are. I add three outer locals, traceRid, traceSql and tracePreBatch, plus a Stopwatch, declared before the try. They are filled right before ExecuteDataTable. An alternative is to hoist rid and sql themselves out of the try. Copying into dedicated trace variables leaves the existing construction lines alone and makes it obvious which values exist only for diagnostics. The comment above the method grows a sentence saying the id, the LIST text and the pre-batch are kept for tracing while the shown message stays ex.Message.

On success the accounts loader logs the id, the row count and the elapsed milliseconds. It writes "нет таблицы" instead of dereferencing a null result, so the success log can never be the thing that throws. On failure it logs the elapsed time, the id, the LIST text and the pre-batch. Any of the three that was never assigned is written as "(не сформирован)". It then builds exactly the same acc/sum fallback table as before.

DataNewsBlock gets the same shape. The sql constant moves before the try so the catch can name it. The query is logged before it runs, the row count and time after it, and the full error with elapsed time and query text in the catch. The three-column fallback is untouched.

TitleBlock keeps returning ex.Message as the title, and now also logs an error naming the object code it was reading. A schema whose TITLE entry is missing probably surfaces as a null reference on ToString. The shown title is then a generic runtime message that says nothing about which object failed, so logging objCode is the useful part.

Page_Load gets a Stopwatch and an opening entry with the cc value, or "(не задан)" when it is absent. When UserSqlDates.Instance is null it now writes a warning alongside the existing "не определена" label. After the two TitleBlock calls it writes a closing entry with the total elapsed time. Neither entry touches a control, so the ordering constraint with InitBlocksPosiotion still holds and its comment stays true.

Take an example where LIST for BLOCK_ACCOUNTS raises a SqlException from inside the procedure. Today the accounts block shows one row whose first cell is that message, and nothing else happens. With the new lines the block shows the identical row. In addition, the trace gets an info entry "BLOCK_ACCOUNTS: RID=<guid>, запрос: LIST @cObjCode='BLOCK_ACCOUNTS',@PRID='<guid>'" and then an error entry. The error entry carries the elapsed milliseconds, the same GUID, the LIST text, the full pre-batch with 43427, 1657018 and '[БР_ТЕК]-[КР]', one "SQL error N, severity S, ..." line per SqlError, and the stack trace.

In a second example the news query succeeds with, say, four rows. The page is unchanged, and the trace gets the query entry plus "BLOCK_NEWS: получено строк: 4, время X мс".

Edge cases: the Stopwatch is stopped in both the success path and the catch. Stop is harmless when called twice, which can happen only if something after the first Stop throws. Trace.Warn is given the exception object as well, so the ASP.NET trace view can show its own rendering. Logging sits inside the existing try and catch blocks, but the calls are plain trace writes that do not throw in normal configuration, so the fallback behaviour is not put at risk.

A test should pin down that FormInfoPortal.aspx?cc=5 returns the same HTML as before, with tracing off. With a listener attached to System.Diagnostics.Trace and the database made to fail, a test should check that an error entry for BLOCK_ACCOUNTS containing the RID and the LIST text is written, while the page still shows the single fallback row.

@@ -15,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Text;
+using System.Diagnostics;
 
 using Allabex.Core.Repmaker;
 
@@ -26,6 +27,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            Stopwatch pageWatch = Stopwatch.StartNew();
+            LogInfo(string.Format("начало загрузки портала, cc={0}", Request.QueryString["cc"] ?? "(не задан)"));
+
             #region загрузка информации пользователя
             // UserInfo returns a fixed caption.
             lbUserInfo.Text = UserInfo(SqlCommon.NewSqlConnection());
@@ -33,6 +37,8 @@
 
             #region инициализация отметки дат
             UserSqlDates dateInfo = UserSqlDates.Instance;
+            if (dateInfo == null)
+                LogWarning("UserSqlDates.Instance не задан, диапазон дат сессии не определен");
             // Shows "current [begin - end]" from UserSqlDates, each converted from YMD, or "не
             // определена" when there is no instance.
             lbDate.Text = (dateInfo == null) ? "не определена" : 
@@ -70,6 +76,8 @@
             #region инициализация блоков
             lbBlockAccsName.Text = TitleBlock("BLOCK_ACCOUNTS");
             lbBlockNewsName.Text = TitleBlock("BLOCK_NEWS");
+            pageWatch.Stop();
+            LogInfo(string.Format("загрузка портала завершена за {0} мс", pageWatch.ElapsedMilliseconds));
             #endregion
 
         }
@@ -167,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                LogError(string.Format("{0}: ошибка загрузки заголовка блока из схемы формы", objCode), ex);
                 return ex.Message;
             }
         }
@@ -180,8 +189,13 @@
         {
             // A fresh GUID identifies this request. The pre-batch inserts three named values
             // (@Account, @Corr, @expr) into SYS_VALUES under that id, and LIST receives the same
-            // id as @PRID.
+            // id as @PRID. The id, the LIST text and the pre-batch are kept outside the try so a
+            // failure can be traced with them; the shown message stays ex.Message.
             DataTable result = null;
+            string traceRid = null;
+            string traceSql = null;
+            string tracePreBatch = null;
+            Stopwatch sw = Stopwatch.StartNew();
 
             try
             {
@@ -199,10 +213,24 @@
 
                 string sql = string.Format("LIST @cObjCode='BLOCK_ACCOUNTS',@PRID='{0}'",rid);
                 
+                traceRid = rid;
+                traceSql = sql;
+                tracePreBatch = sb.ToString();
+                LogInfo(string.Format("BLOCK_ACCOUNTS: RID={0}, запрос: {1}", rid, sql));
+
                 result = SqlCommon.ExecuteDataTable(cn, sql, new[] { before });
+                sw.Stop();
+                LogInfo(string.Format("BLOCK_ACCOUNTS: RID={0}, получено строк: {1}, время {2} мс",
+                    rid, result == null ? "нет таблицы" : result.Rows.Count.ToString(), sw.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                sw.Stop();
+                LogError(string.Format("BLOCK_ACCOUNTS: ошибка загрузки через {0} мс, RID={1}, запрос: {2}, предварительный пакет: {3}",
+                    sw.ElapsedMilliseconds,
+                    traceRid ?? "(не сформирован)",
+                    traceSql ?? "(не сформирован)",
+                    tracePreBatch ?? "(не сформирован)"), ex);
                 // The fallback table has acc and sum columns and holds the message in acc, so
                 // InitBlockAccs shows the error as one row.
                 result = new DataTable();
@@ -221,15 +249,22 @@
         private DataTable DataNewsBlock(SqlConnection cn)
         {
             DataTable result = null;
+            string sql = "LIST @cObjCode='BLOCK_NEWS'";
+            Stopwatch sw = Stopwatch.StartNew();
 
             try
             {
-                string sql = "LIST @cObjCode='BLOCK_NEWS'";
                 // Plain LIST for the news object, with no pre-inserted values.
+                LogInfo(string.Format("BLOCK_NEWS: запрос: {0}", sql));
                 result = SqlCommon.ExecuteDataTable(cn, sql);
+                sw.Stop();
+                LogInfo(string.Format("BLOCK_NEWS: получено строк: {0}, время {1} мс",
+                    result == null ? "нет таблицы" : result.Rows.Count.ToString(), sw.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                sw.Stop();
+                LogError(string.Format("BLOCK_NEWS: ошибка загрузки через {0} мс, запрос: {1}", sw.ElapsedMilliseconds, sql), ex);
                 // The fallback keeps three columns so InitBlockNews still finds column 0 and a
                 // second shown cell; the message goes into mess with an empty link.
                 result = new DataTable();
@@ -254,6 +289,66 @@
         }
 
 
+        #region диагностика
+        /// <summary>
+        /// категория записей трассировки страницы
+        /// </summary>
+        private const string TraceCategory = "FormInfoPortal";
+
+        /// <summary>
+        /// информационная запись в трассировку страницы и в System.Diagnostics.Trace
+        /// </summary>
+        /// <param name="message">текст сообщения</param>
+        private void LogInfo(string message)
+        {
+            Trace.Write(TraceCategory, message);
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// предупреждение в трассировку страницы и в System.Diagnostics.Trace
+        /// </summary>
+        /// <param name="message">текст сообщения</param>
+        private void LogWarning(string message)
+        {
+            Trace.Warn(TraceCategory, message);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// запись об ошибке с полным описанием исключения
+        /// </summary>
+        /// <param name="message">контекст ошибки</param>
+        /// <param name="ex">исключение</param>
+        private void LogError(string message, Exception ex)
+        {
+            string details = DescribeException(ex);
+            Trace.Warn(TraceCategory, message + Environment.NewLine + details, ex);
+            System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}", TraceCategory, message, Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// описание исключения: ошибки SQL-сервера (если есть), стек и вложенные исключения
+        /// </summary>
+        /// <param name="ex">исключение</param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    sb.AppendLine(string.Format("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                        err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message));
+                }
+            }
+            sb.Append(ex.ToString());
+            return sb.ToString();
+        }
+        #endregion
+
         protected void refreshNews_Click(object sender, ImageClickEventArgs e)
         {
 
